Rooms are meant to carry a game mode: a new room publishes an "m" property to the lobby. But nothing ever sets the mode, so every room gets an empty one. Quick join also takes any room that is not full, whatever its mode. Players should be able to choose a mode, have that choice remembered between runs, and be matched only into rooms of the same mode.

Today the private `mode` field is declared but never assigned. `Awake` is empty, and no public member touches the field. When `stworzNowyPokoj` creates a room, it puts `{ "m", mode }` into the custom properties and lists "m" for the lobby. So every room advertises a null mode. The join loop in the same method checks only `ri.playerCount != ri.maxPlayers` and joins the first room that passes. The lobby-visible property exists, but nothing reads it, so the mode is half-built in both directions.

I want to fill both halves inside this class. First, I restore `mode` in the empty `Awake` from PlayerPrefs under "mode", with a default of "normal". Second, I add one public setter that menu buttons can call with a mode name. The setter stores the value so later runs start in the same mode, and it falls back to the default for a null or empty name. `Awake` runs before `Start`, and long before the player can press the button that calls `stworzNowyPokoj`. I could read PlayerPrefs inside `stworzNowyPokoj` itself instead. I prefer the field, because that method already reads it, and a setter gives the UI one clear entry point. A separate UI toggle stored elsewhere would duplicate state this class already owns.

For matching, the join loop reads `ri.customProperties["m"]`. The Photon Hashtable indexer gives null for a missing key, so no exception is thrown. A room is joined only if it is not full and its mode string equals `mode`. There is an edge case for rooms made before this change: their "m" is null or absent. I treat a missing value as the default mode, so a player who never picks a mode still lands in those rooms as before. If nothing matches, the existing creation path runs unchanged, except that "m" now holds a real value. The room naming, the max of 8 players and the visibility flags stay as they are.

Two examples. Suppose a listed room has m = "normal" and 3 of 8 players, and the local mode is "hardcore". Today it is joined. After the change it is skipped, and a new room with m = "hardcore" is created. Now suppose a room has no "m" at all, with 2 of 8 players, and the local mode is "normal" (the default). It is joined both today and after the change. A test should pin down these two cases. It should also check that the setter with an empty string yields "normal" and persists it.

Three comments become false and need updating. The header comment says `stworzNowyPokoj` joins the first room that is not full. The method's summary says the same, and the field comment says `mode` is only read there. Callers elsewhere use `Instance`, `liczbaWiosek` and `ShowRewardedAd`, none of which change, and the `AddComponent` creation path still works because `Awake` only reads PlayerPrefs.

@@ -3,7 +3,8 @@
  * Instance, checks internet reachability once, and polls every second, reconnecting to Photon
  * whenever the state reads Disconnected. Reaching the master server starts a coroutine that waits
  * for Connected and fills in the nick, then joins the lobby, where the rewarded-video session
- * begins. stworzNowyPokoj joins the first room that is not full or creates one; on joining, the
+ * begins. stworzNowyPokoj joins the first room of the chosen mode that is not full or creates one
+ * tagged with that mode; on joining, the
  * player spawns and, if master client, scatters scene objects. Stats live in PlayerPrefs and are
  * mirrored into menuTxts, whose indices 0 to 3 must exist.
  */
@@ -48,11 +49,22 @@
 	public GameObject claimReward;
 
 	/// <summary>
-	/// Only read in stworzNowyPokoj, where it becomes the lobby-visible "m" room property.
+	/// Restored in Awake and changed by ustawTryb. stworzNowyPokoj joins only rooms whose "m"
+	/// matches it, and a created room publishes it as the lobby-visible "m" room property.
 	/// </summary>
 	private string mode;
+	private const string DOMYSLNY_TRYB = "normal";
 	private void Awake(){
-		
+		mode = PlayerPrefs.GetString ("mode", DOMYSLNY_TRYB);
+	}
+
+	/// <summary>
+	/// Meant for menu buttons. An empty name falls back to the default mode. The choice is saved,
+	/// so later runs start in it.
+	/// </summary>
+	public void ustawTryb(string nowyTryb){
+		mode = string.IsNullOrEmpty (nowyTryb) ? DOMYSLNY_TRYB : nowyTryb;
+		PlayerPrefs.SetString ("mode", mode);
 	}
 	// Use this for initialization
 	void Start () {
@@ -251,14 +263,17 @@
 
 	/// <summary>
 	/// Saves the typed nick, then joins the first listed room whose player count differs from its
-	/// maximum; only when none qualifies is a room created.
+	/// maximum and whose "m" equals the chosen mode (a room without "m" counts as the default
+	/// mode); only when none qualifies is a room created.
 	/// </summary>
 	public void stworzNowyPokoj(){
    		PlayerPrefs.SetString ("nick", iField.text);
    		PhotonNetwork.player.name = iField.text;
    		nick.SetActive (false);
 		foreach (RoomInfo ri in PhotonNetwork.GetRoomList()) {
-			if(ri.playerCount != ri.maxPlayers){
+			object trybPokoju = ri.customProperties ["m"];
+			string tryb = trybPokoju == null ? DOMYSLNY_TRYB : trybPokoju.ToString ();
+			if(ri.playerCount != ri.maxPlayers && tryb == mode){
 				PhotonNetwork.JoinRoom (ri.name);
 				return;
 			}
